The Memory page shows only the newest sample. If commit charge or RAM use spikes and then falls between two looks at the page, the spike leaves no trace. The meters give no sense of direction either: nothing says whether commit is climbing or steady.

The page should keep, for the session, the highest commit and RAM use seen, with the commit peak coloured by the same thresholds as the live meter. It should also keep a short run of recent commit ratios that can be charted, with a plain word for the trend. There should be a way to reset all of this.

Today `Apply` overwrites every scalar property except `StatusText` from the snapshot it is given. `RamText`, `RamRatio`, `CommitText`, `CommitRatio` and `CommitBrush` all describe that one sample and nothing earlier. `MemoryState` is built once as a readonly field of the main window and lives as long as the window does. That makes it the natural place to remember a session's worth of memory behaviour, but right now it remembers nothing between calls.

The gap matters most for commit charge. A build or a browser with many tabs can push commit near its limit for a few seconds and then let it go. If the page refreshes after the spike, it shows a calm meter and the normal brush. The user never learns that the machine briefly sat in the region the `CommitCritical` threshold exists to flag.

I want three additions that all rest on the same per-sample hook. The first is a session peak for commit, as text, ratio and brush, and for RAM, as text and ratio. The second is a rolling list of recent commit ratios, oldest first, that the view can draw as a small chart. The third is a one-word trend, "Rising", "Falling" or "Steady", taken from that list. A public reset clears all three so a caller can start a fresh session without a new `MemoryState`.

The peak has to be judged by ratio, not by bytes. Commit used is measured against a commit limit, and that limit grows when the page file grows. Say one sample reads 12 GB of 16 GB and a later one 13 GB of 20 GB. The second is more bytes, but probably a ratio of 0.65 against 0.75, and so less pressure. Keeping the peak by `CommitRatio` keeps the 0.75 sample. Its text then reads the same way the live meter does, used "of" limit, with the limit that applied then.

I keep the snapshot that set each peak instead of a bare double. That gives a clean "no peak yet" state of null without treating a ratio of 0 as a sentinel. The comparison uses `is not { } cp || s.CommitRatio > cp.CommitRatio`, which works whether `MemorySnapshot` is a class or a struct, so I don't need to know which. The byte amounts go straight through `Format.Bytes` as `Apply` already does. That avoids declaring fields of whatever numeric type `CommitUsed` is.

The peak brush should follow exactly the thresholds the live meter uses. Right now those thresholds sit inline in one long conditional expression for `CommitBrush`. Copying it for the peak would let the two drift apart, so I lift it into a small static `BrushFor(double)`. The comment about thresholds being checked highest first moves with it and stays true word for word. `CommitBrush` then becomes a one-line call, and its behaviour is the same for every ratio.

For the history, a capped `ObservableCollection<double>` fits what the class already exposes, since `Insights` and `Groups` are observable collections too. After each append, the oldest entries are trimmed off the front until the count is at most `HistoryLength`, which I set to 60. I considered rebuilding the list each time, the way `Insights` is cleared and refilled. That would send a reset notification every sample and make a chart redraw from nothing. Appending and removing the first item gives the view two small changes instead.

The trend compares the newest entry with the oldest entry still in the window. Fitting a slope across all the samples would be more exact, but more than a label needs. Comparing against the previous sample alone would flicker. Comparing the ends of the window reflects drift over the window rather than the last step. The threshold is `TrendStep`, 0.02 of the commit limit. With fewer than two samples there is nothing to compare, so the text stays at the "…" placeholder the other fields already use.

A worked example: three samples with commit ratios 0.62, 0.91 and 0.70. Today, after the third, the page shows the 0.70 sample and nothing of the 0.91. With the change, `CommitPeakRatio` is 0.91 and `CommitPeakText` is that sample's used-of-limit pair. `CommitHistory` holds 0.62, 0.91, 0.70. The change from first to last is 0.08, at least 0.02, so `CommitTrendText` reads "Rising". Which brush the 0.91 peak gets depends on the values of `CommitTight` and `CommitCritical`, and `BrushFor` applies them the same way as the live meter.

The recording must happen before the `holdRows` branch, because that branch returns early. I call `RecordHistory(s)` right after `PageFileText` is set, alongside the other scalar updates. Peaks and history then advance whether or not the app rows are held. Holding rows is about not shuffling the list under the user's pointer and has nothing to do with the meters. None of the group reconciliation changes, and neither do the paging text or the insight rebuild.

`ResetHistory` sets both peak samples back to null and returns every new text to "…". It zeroes the peak ratios, puts the peak brush back to the normal meter brush, and clears the history. The next `Apply` then sets the peaks from its own sample, since a null peak always loses the comparison. Until some caller uses the reset, the peaks simply cover the window's lifetime, which is a sensible default. The file header calls `Apply` the class's one method, which will no longer be true, so I rewrite that sentence to describe the peaks, the history and the reset.

Nothing a caller uses today changes shape. The constructor is still parameterless, and `Apply` keeps its signature. Every existing property keeps its name and gets the same value for the same snapshot. The new members are `CommitPeakText`, `CommitPeakRatio`, `CommitPeakBrush`, `RamPeakText`, `RamPeakRatio`, `CommitHistory`, `CommitTrendText` and `ResetHistory`. All are additive, and bindings that do not mention them are unaffected.

Tests should fix the peak rule: a later sample with more bytes but a lower ratio must not move the commit peak. The RAM peak should move only on a higher `RamRatio`. After 61 samples `CommitHistory` should hold 60, and its first entry should be the second sample. The trend should read "Steady" for a change of 0.01, "Rising" at exactly 0.02 and "Falling" at exactly -0.02, because the comparisons are inclusive. A held `Apply` must still extend the history. After `ResetHistory`, one `Apply` should give a peak equal to that sample and a trend of "…".

@@ -1,9 +1,10 @@
 /*
  * Turns each MemorySnapshot into the Memory page's bindable values: usage text, meter ratios, a
- * commit meter brush, and the insight and app-group lists. Apply is the class's one method. It
- * overwrites the scalar properties and rebuilds Insights from scratch. It then matches Groups to
- * the snapshot by key, so rows already in the list are refreshed in place and not swapped for the
- * snapshot's objects.
+ * commit meter brush, session peaks, a short commit history with its trend, and the insight and
+ * app-group lists. Apply overwrites the scalar properties and rebuilds Insights from scratch. It
+ * then matches Groups to the snapshot by key, so rows already in the list are refreshed in place
+ * and not swapped for the snapshot's objects. ResetHistory forgets the peaks and the history so
+ * a new session starts from the next sample.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -34,6 +35,23 @@
     private Brush _commitBrush = Ok;
     public Brush CommitBrush { get => _commitBrush; set => Set(ref _commitBrush, value); }
 
+    // The highest commit and RAM use seen since the last ResetHistory. A spike that comes and goes
+    // between two glances at the page would otherwise leave no trace.
+    private string _commitPeak = "…";
+    public string CommitPeakText { get => _commitPeak; set => Set(ref _commitPeak, value); }
+
+    private double _commitPeakRatio;
+    public double CommitPeakRatio { get => _commitPeakRatio; set => Set(ref _commitPeakRatio, value); }
+
+    private Brush _commitPeakBrush = Ok;
+    public Brush CommitPeakBrush { get => _commitPeakBrush; set => Set(ref _commitPeakBrush, value); }
+
+    private string _ramPeak = "…";
+    public string RamPeakText { get => _ramPeak; set => Set(ref _ramPeak, value); }
+
+    private double _ramPeakRatio;
+    public double RamPeakRatio { get => _ramPeakRatio; set => Set(ref _ramPeakRatio, value); }
+
     private string _pageFile = "…";
     public string PageFileText { get => _pageFile; set => Set(ref _pageFile, value); }
 
@@ -48,6 +66,37 @@
 
     public ObservableCollection<Insight> Insights { get; } = new();
     public ObservableCollection<AppGroup> Groups { get; } = new();
+
+    // How many samples CommitHistory keeps; the oldest drops out once it is full.
+    private const int HistoryLength = 60;
+    // How far, as a fraction of the commit limit, the newest sample must sit from the oldest
+    // before the trend reads as rising or falling.
+    private const double TrendStep = 0.02;
+
+    /// <summary>Recent commit ratios, oldest first, for a small chart beside the commit meter.</summary>
+    public ObservableCollection<double> CommitHistory { get; } = new();
+
+    private string _commitTrend = "…";
+    public string CommitTrendText { get => _commitTrend; set => Set(ref _commitTrend, value); }
+
+    // The samples that set the current peaks; null until the first Apply after construction or
+    // after ResetHistory.
+    private MemorySnapshot? _commitPeakSample;
+    private MemorySnapshot? _ramPeakSample;
+
+    /// <summary>Forgets the peaks and the commit history; the next Apply starts them again.</summary>
+    public void ResetHistory()
+    {
+        _commitPeakSample = null;
+        _ramPeakSample = null;
+        CommitPeakText = "…";
+        CommitPeakRatio = 0;
+        CommitPeakBrush = Ok;
+        RamPeakText = "…";
+        RamPeakRatio = 0;
+        CommitHistory.Clear();
+        CommitTrendText = "…";
+    }
 
     public void Apply(MemorySnapshot s, bool holdRows)
     {
@@ -55,11 +104,10 @@
         RamRatio = s.RamRatio;
         CommitText = Format.Bytes(s.CommitUsed) + " of " + Format.Bytes(s.CommitLimit);
         CommitRatio = s.CommitRatio;
-        // Thresholds are checked highest first. A commit ratio at or above CommitCritical gets the
-        // alert brush, one at or above CommitTight gets the warning brush, and anything lower
-        // keeps the normal meter brush.
-        CommitBrush = s.CommitRatio >= MemoryMonitor.CommitCritical ? Critical : s.CommitRatio >= MemoryMonitor.CommitTight ? Tight : Ok;
+        CommitBrush = BrushFor(s.CommitRatio);
         PageFileText = Format.Bytes(s.PageFile);
+        // Peaks and history advance on every sample, held or not; holding only concerns the rows.
+        RecordHistory(s);
 
         bool memoryPressured = s.CommitRatio >= MemoryMonitor.CommitTight || s.RamRatio >= MemoryMonitor.RamFull;
         // A null PagesPerSec means no paging rate is available yet, so the text falls back to the
@@ -121,4 +169,40 @@
             else Groups.Insert(i, g);
         }
     }
+
+    // Thresholds are checked highest first. A commit ratio at or above CommitCritical gets the
+    // alert brush, one at or above CommitTight gets the warning brush, and anything lower keeps
+    // the normal meter brush.
+    private static Brush BrushFor(double commitRatio) =>
+        commitRatio >= MemoryMonitor.CommitCritical ? Critical : commitRatio >= MemoryMonitor.CommitTight ? Tight : Ok;
+
+    private void RecordHistory(MemorySnapshot s)
+    {
+        // A peak moves only when a sample beats it by ratio, not by bytes: the commit limit grows
+        // when the page file does, so a larger byte count can still be less pressure.
+        if (_commitPeakSample is not { } cp || s.CommitRatio > cp.CommitRatio)
+        {
+            _commitPeakSample = s;
+            CommitPeakText = Format.Bytes(s.CommitUsed) + " of " + Format.Bytes(s.CommitLimit);
+            CommitPeakRatio = s.CommitRatio;
+            CommitPeakBrush = BrushFor(s.CommitRatio);
+        }
+        if (_ramPeakSample is not { } rp || s.RamRatio > rp.RamRatio)
+        {
+            _ramPeakSample = s;
+            RamPeakText = Format.Bytes(s.TotalRam - s.AvailableRam) + " of " + Format.Bytes(s.TotalRam);
+            RamPeakRatio = s.RamRatio;
+        }
+
+        CommitHistory.Add(s.CommitRatio);
+        while (CommitHistory.Count > HistoryLength) CommitHistory.RemoveAt(0);
+
+        // The trend compares the newest sample with the oldest one still kept, so it reflects the
+        // drift over the whole window rather than the last step alone.
+        if (CommitHistory.Count < 2) { CommitTrendText = "…"; return; }
+        double change = CommitHistory[^1] - CommitHistory[0];
+        CommitTrendText = change >= TrendStep ? "Rising"
+                        : change <= -TrendStep ? "Falling"
+                        : "Steady";
+    }
 }
